The video popup can only be dismissed by clicking its hidden close button or by waiting until the video ends. On desktop or kiosk builds with a keyboard, pressing Escape does nothing. Escape should close the popup exactly as the hidden button does. Once a manual close has started, the end-of-video path should not start a second close.

Today `Init` wires the prefab's "HiddenCloseButton" to an inline lambda that calls `Destroy(this.gameObject)`. It also subscribes `Player_loopPointReached` to the video player's end event, and that handler starts the `OnClose` coroutine, which waits one frame and then destroys the object. Those are the only two ways out of the popup, and nothing in the class reads the keyboard. The popup takes over the main canvas and its close target is deliberately hidden. A user who does not know where to click is stuck until the video ends. Escape is the usual way out of a modal overlay, so the popup should accept it.

I want one close routine that both the button and the key call. The lambda becomes a private method, `CloseNow`, that the button's `onClick` takes directly. A Unity `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same method. I considered routing Escape through `OnClose` instead, the way the end-of-video path does. But `OnClose` waits a frame first, and the button closes at once. Escape should behave like the button, not like the video ending. `OnClose`, `OnOpen` and the `IMenu` members stay untouched, because other code probably drives them.

A small `mClosed` flag marks that a manual close has begun. `CloseNow` returns early if it is already set, and `Update` stops polling once it is set. `Player_loopPointReached` also checks the flag, so a video that ends in the same frame as a click or key press no longer starts the `OnClose` coroutine on an object that is already going away. Destroying twice in Unity is harmless, so this mostly avoids a pointless coroutine and makes the sequence easier to follow. If several video popups were open at once, one Escape press would close all of them. I accept that, because the class never stacks itself. `Input` is the legacy input manager. The project probably uses it, since nothing here suggests the newer input package, but that still has to be checked.

Take two cases. A user presses Escape while the popup plays. Today nothing happens and the video keeps running. With the change, `Update` sees the key, sets `mClosed` and destroys the popup at the end of that frame. In the second case the user clicks the hidden button in the frame where the video reaches its end. Today the click destroys the object and the end event still starts `OnClose`, whose coroutine stops with the destroyed object before it can call `Destroy` again. With the change, the end handler sees `mClosed` and returns.

The comment above the button lookup now says that Escape closes the popup too, so it stays accurate. A play-mode test should open the popup, simulate an Escape press and assert that the popup is gone on the next frame. A second test should check that ending the video still closes the popup when no key was pressed. The existing test, which clicks the player's slider, does not press Escape, so its assertions are unaffected.

@@ -78,12 +78,9 @@
 
         CurrentData = pDesc;
 
-        // The prefab needs a child named "HiddenCloseButton"; a click on it destroys the popup at
-        // once.
-        RectTr.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Destroy(this.gameObject);
-        });
+        // The prefab needs a child named "HiddenCloseButton"; a click on it, like the Escape key,
+        // destroys the popup at once.
+        RectTr.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(CloseNow);
 
         UIVideoPlayer lPlayer = GetComponentInChildren<UIVideoPlayer>();
         lPlayer.Init();
@@ -100,9 +97,36 @@
         lVideoRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lSize.y);
     }
 
+    private bool mClosed;
+
     private void Player_loopPointReached(VideoPlayer source)
     {
+        if (mClosed)
+        {
+            return;
+        }
         StartCoroutine(OnClose());
+    }
+
+    /// <summary>
+    /// Escape closes the popup the same way as the hidden close button.
+    /// </summary>
+    private void Update()
+    {
+        if (!mClosed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseNow();
+        }
+    }
+
+    private void CloseNow()
+    {
+        if (mClosed)
+        {
+            return;
+        }
+        mClosed = true;
+        Destroy(this.gameObject);
     }
 
     public IEnumerator OnOpen()
